The restart tests repeat the same release at the screen's middle pixel five times, and they check the button's collider state with the same long expression twice. This hides the intent of each assertion. The tests should express "release over the button" and "button no longer clickable" once, and behave exactly as before.

Released(screenX) moves the mouse to a pixel at mid height, pushes, releases, and reports whether both the fade-out and the button burst started. Every release over the button is written as Released(Screen.width / 2): twice in ReleaseOverButtonRestarts and three times in ReleaseRaisesAdsRequestsOrForcedFadeOut. Both tests also check that the button can no longer be clicked with !screen.buttonAnimation.GetComponent<CircleCollider2D>().enabled. A reader has to recognise each time that the middle pixel is the button and that a disabled collider means the release was consumed. If the button's position or the way it is locked ever changes, every copy has to be changed together.

I plan to add two small helpers next to Released. ReleasedOverButton() returns Released(Screen.width / 2). ButtonDisabled() returns the negated collider state. The tests then call these helpers. I keep Released(float) as it is, because the off-button case still needs an explicit pixel (Released(0)). Replacing it with a boolean "over button" flag would make that case harder to read. Both helpers are methods rather than cached values, because the collider has to be read after each release and not when the test object is built.

Behaviour must not change. On the 720 by 1280 screen, Screen.width / 2 is 360 both before and after, so ReleasedOverButton() makes exactly the call Released(360), which maps to the camera's own x. The int-to-float conversion is the same as in the direct calls. ButtonDisabled() reads the collider at the moment of the assertion, as the inline expression does. The && in the combined assertions keeps its short-circuit order: the release still happens first, then the collider is read. So the second ad test still depends on the release running before the check.

No assertion is dropped or loosened. The final restart test still requires calls == 1 and a null parent. The ad test still expects 11 calls over the two releases and then a successful forced release with the button disabled.

@@ -27,6 +27,22 @@
         screen.OnRestartButtonPushed();
         screen.OnRestartButtonReleased();
         return screen.fadeoutAnimation.IsPlaying("EndGameScreenFadeOut") && screen.buttonAnimation.IsPlaying("ButtonBoomAnimation");
+    }
+
+    /// <summary>
+    /// Releases at the middle pixel, which lies over the restart button.
+    /// </summary>
+    bool ReleasedOverButton()
+    {
+        return Released(Screen.width / 2);
+    }
+
+    /// <summary>
+    /// A release that took effect turns the button's collider off so it cannot be clicked again.
+    /// </summary>
+    bool ButtonDisabled()
+    {
+        return !screen.buttonAnimation.GetComponent<CircleCollider2D>().enabled;
     }
 
     [Fact]
@@ -70,12 +86,12 @@
         screen.RandomAdsShowPercentage = -1;
         // Pixel 0 is off the button, so nothing starts.
         Assert.False(Released(0));
-        Assert.True(Released(Screen.width / 2));
-        Assert.True(screen.restartSound.isPlaying && !screen.buttonAnimation.GetComponent<CircleCollider2D>().enabled);
+        Assert.True(ReleasedOverButton());
+        Assert.True(screen.restartSound.isPlaying && ButtonDisabled());
         // After the burst ends, a further release adds no restart: calls stays 1 and the button
         // has left its parent.
         screen.buttonAnimation.gameObject.SendMessage("OnAnimationEnd");
-        Released(Screen.width / 2);
+        ReleasedOverButton();
         Assert.True(calls == 1 && screen.buttonAnimation.transform.parent == null);
     }
 
@@ -85,14 +101,14 @@
         screen.onWatchAdsAfterGameOverRequest = () => calls++;
         screen.onWatchAdsRequest = () => calls += 10;
         screen.RandomAdsShowPercentage = 100;
-        Assert.False(Released(Screen.width / 2));
+        Assert.False(ReleasedOverButton());
         screen.isContinueLeft = true;
-        Released(Screen.width / 2);
+        ReleasedOverButton();
         // 11 is one +1 and one +10, so each ad request was raised once over the two releases.
         Assert.Equal(11, calls);
         // Forcing the fade-out lets the next release take effect despite the ad setting.
         screen.ForceFadeOut();
-        Assert.True(Released(Screen.width / 2) && !screen.buttonAnimation.GetComponent<CircleCollider2D>().enabled);
+        Assert.True(ReleasedOverButton() && ButtonDisabled());
     }
 
     [Fact]
